The method that builds the data-bound ribbon drop-downs repeats the same lookup, null test and add for every item, twenty times over, and the null test is written twice each time. Four of the lists also repeat an identical set-up and differ only in setting name, items and registration key. It is hard to see which items a list holds and in what order, and easy to slip when changing one. Make each drop-down's contents readable as one ordered list, with the shared steps stated once. Keys, item order, tags, skipping of missing items and all other settings must stay exactly as they are.

InitRibbonDataBoundDropDownControl builds seven drop-downs, and every one is filled by hand. For each item the code calls GetControl with a literal key, stores the result in a shared local called item, checks it for null and adds it to the Items of whichever drop-down is being built. There are twenty such lookups: two for LIGHTINGUNITS and three for each of the other six lists.

The repetition has already gone stale in place. Every lookup is followed by the same condition twice, one if nested directly in another with nothing between them. The second test can never change the outcome, so it is harmless, but it makes a reader stop and wonder whether something different was intended. That sort of noise survives because the block is copied as a whole.

The more practical risk is the reused local. Since item is declared at the first list and reassigned all the way down, a copied block whose drop-down name is not updated still compiles and quietly adds the item to the wrong list. With the target named once per list rather than once per item, there are far fewer chances to make that mistake.

There are really two levels of duplication here. All seven lists share the fill step. Four of them, VSSHADOWS, LIGHTINGUNITS, SKYSTATUS and VSMATERIALMODE, also share everything else: each is a RibbonDataBoundDropDown with IsSynchronizedWithCurrentItem set to true and a Tag, filled and then registered through AddSupportControl. Only the strings differ between those four.

So I want two small private methods. FillDropDown takes a drop-down and an ordered run of keys and does the lookup, the single null test and the add. AddSettingDropDown takes the registration key, the setting name and the item keys, creates the plain drop-down, hands it to FillDropDown and registers it. The second rests on the first, so the skipping rule lives in exactly one place.

I considered pushing all seven through the bigger method, and decided against it. UCSICON turns its tooltip off, CETRANSPARENCY is part of a longer initializer, and both ATTMODE and CETRANSPARENCY set a binding for CurrentPropertyName after their items are in. Covering those would need optional arguments or a callback, which hides more than it saves. They keep their own initializers, bindings and registration and use only the fill step.

I also considered deriving the registration key from the setting name, since the four plain lists all follow the form of Ac, then the tag, then DataBoundDropDown. That would save one argument, but the full key would no longer appear in the source as a literal. Somebody searching for AcVSSHADOWSDataBoundDropDown should find where it is registered, so I pass it whole. The same goes for the item keys: they stay as complete strings instead of a prefix plus a counter, which would not suit the suffixed names such as AcUcsIcon1_ShowUcsIcon anyway.

Missing items need care. Today a key that resolves to null is skipped, and later items move up. Suppose AcVsShadows1 is not registered while its two neighbours are. The present code puts AcVsShadows0 at position 0 and AcVsShadows2 at position 1. With the loop, the middle key gives null, nothing is added for it, and the positions come out as 0 and 1 again. I am not going to insert placeholders or throw, because either would change what the ribbon holds.

Order matters most for ATTMODE, whose items go in as RetainDisplaying, ShowAll and HideAll, that is suffixes 1, 2, 0. With all three present their positions are 0, 1 and 2, and the comment above the block says the converter on the current-item binding relates the variable's value to a position. The keys must therefore be listed in that same sequence and not tidied into numeric order. A foreach over the argument array visits them as written, so both forms give the same three positions.

LIGHTINGUNITS is the other list that invites a wrong tidy-up. It has keys 1 and 2 and no 0, so with both present AcLightingUnits1 sits at position 0 and AcLightingUnits2 at position 1. Passing exactly those two keys preserves that, and the existing comment about the absent 0 entry remains correct.

The timing of side effects stays the same too. Each plain list is still created, tagged, filled and registered before the next one starts, and GetControl is still called once per key in the same sequence. For ATTMODE and CETRANSPARENCY the fill still comes before the binding. The initialisation routine calls this method after the menu item and command item set-up and before the list button and menu button set-up; its name, its empty parameter list and its void return do not change, so that call is unaffected.

On types, the result of GetControl is assigned today to a Solvania.Windows.RibbonItem without a cast, and I keep that same declaration inside the loop. The drop-down passed to AddSupportControl is still statically a RibbonDataBoundDropDown, so the same overload is chosen if there is more than one. Since RibbonSupport is a partial class, the two new names must not clash with members in its other parts; I think that is unlikely, but a build will settle it.

A few comments have to move with the code. The explanation that unresolved keys are skipped and shift later positions sits beside the first list, although it is true of all of them; it belongs on FillDropDown. The remarks about IsSynchronizedWithCurrentItem and about the registration key being distinct from the Tag and the item keys belong with the shared set-up. The comments introducing the individual lists concern settings and item order that do not change, and can stay.

If I were to pin this down with a test, I would register stand-in items under all twenty keys, run the initialisation, and check for each of the seven registration keys that the drop-down has the expected Tag and the expected items in sequence, with ATTMODE and LIGHTINGUNITS as the telling cases. A second case would leave out AcVsShadows1 and expect two items, with AcVsShadows2 at position 1. Whether these controls can be created outside the running application still has to be checked; if they cannot, comparing the key lists by eye is now a much shorter job.

@@ -28,85 +28,25 @@
         /// </summary>
         private void InitRibbonDataBoundDropDownControl()
         {
-            // IsSynchronizedWithCurrentItem keeps the list's selection following its current item.
-            var VisualStyleDataBoundDropDown = new RibbonDataBoundDropDown
-            {
-                IsSynchronizedWithCurrentItem = true,
-                Tag = "VSSHADOWS"
-            };
-            // A key that GetControl does not resolve is skipped rather than failing. This shifts
-            // the positions of later items: if AcVsShadows1 is missing, AcVsShadows2 ends up at
-            // index 1 instead of 2.
-            Solvania.Windows.RibbonItem item = GetControl("AcVsShadows0");
-            if (item != null)
-                if (item != null) VisualStyleDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcVsShadows1");
-            if (item != null)
-                if (item != null) VisualStyleDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcVsShadows2");
-            if (item != null)
-                if (item != null) VisualStyleDataBoundDropDown.Items.Add(item);
-
-            // Registered under a key distinct from both its Tag and the item keys, so lookups must
-            // use this exact string.
-            AddSupportControl("AcVSSHADOWSDataBoundDropDown", VisualStyleDataBoundDropDown);
+            AddSettingDropDown("AcVSSHADOWSDataBoundDropDown", "VSSHADOWS",
+                "AcVsShadows0", "AcVsShadows1", "AcVsShadows2");
 
 
 
 
 
             // Only two items are looked up for this list, keyed 1 and 2, with no 0 entry.
-            var LightingUnitsDataBoundDropDown = new RibbonDataBoundDropDown
-            {
-                IsSynchronizedWithCurrentItem = true,
-                Tag = "LIGHTINGUNITS",
-            };
-            item = GetControl("AcLightingUnits1");
-            if (item != null)
-                if (item != null) LightingUnitsDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcLightingUnits2");
-            if (item != null)
-                if (item != null) LightingUnitsDataBoundDropDown.Items.Add(item);
-
-            AddSupportControl("AcLIGHTINGUNITSDataBoundDropDown", LightingUnitsDataBoundDropDown);
+            AddSettingDropDown("AcLIGHTINGUNITSDataBoundDropDown", "LIGHTINGUNITS",
+                "AcLightingUnits1", "AcLightingUnits2");
 
             // Same pattern as above: three items keyed 0 to 2, added in that order.
-            var SkyStatusDataBoundDropDown = new RibbonDataBoundDropDown
-            {
-                IsSynchronizedWithCurrentItem = true,
-                Tag = "SKYSTATUS"
-            };
-            item = GetControl("AcSkyStatus0");
-            if (item != null) if (item != null) SkyStatusDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcSkyStatus1");
-            if (item != null) if (item != null) SkyStatusDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcSkyStatus2");
-            if (item != null) if (item != null) SkyStatusDataBoundDropDown.Items.Add(item);
-
-            AddSupportControl("AcSKYSTATUSDataBoundDropDown", SkyStatusDataBoundDropDown);
+            AddSettingDropDown("AcSKYSTATUSDataBoundDropDown", "SKYSTATUS",
+                "AcSkyStatus0", "AcSkyStatus1", "AcSkyStatus2");
 
             // Same pattern again; items keyed 0, 1 and 2 sit at those positions only when all
             // three exist.
-            var VisualStyleMaterialModeDataBoundDropDown = new RibbonDataBoundDropDown
-            {
-                IsSynchronizedWithCurrentItem = true,
-                Tag = "VSMATERIALMODE"
-            };
-            item = GetControl("AcVsMaterialMode0");
-            if (item != null) if (item != null) VisualStyleMaterialModeDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcVsMaterialMode1");
-            if (item != null) if (item != null) VisualStyleMaterialModeDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcVsMaterialMode2");
-            if (item != null) if (item != null) VisualStyleMaterialModeDataBoundDropDown.Items.Add(item);
-
-            AddSupportControl("AcVSMATERIALMODEDataBoundDropDown", VisualStyleMaterialModeDataBoundDropDown);
+            AddSettingDropDown("AcVSMATERIALMODEDataBoundDropDown", "VSMATERIALMODE",
+                "AcVsMaterialMode0", "AcVsMaterialMode1", "AcVsMaterialMode2");
 
             // Unlike the lists above, this one is configured as a large vertical button that shows
             // both text and image, with no split and no tooltip. The synchronize option carries
@@ -132,14 +72,8 @@
             // for RetainDisplaying, 1 for ShowAll and 2 for HideAll. The list index therefore does
             // not match the name suffix; the converter on the current-item binding is what relates
             // the variable's value to a position.
-            item = GetControl("AcAttmode1_RetainDisplaying");
-            if (item != null) if (item != null) AttModeDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcAttmode2_ShowAll");
-            if (item != null) if (item != null) AttModeDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcAttmode0_HideAll");
-            if (item != null) if (item != null) AttModeDataBoundDropDown.Items.Add(item);
+            FillDropDown(AttModeDataBoundDropDown,
+                "AcAttmode1_RetainDisplaying", "AcAttmode2_ShowAll", "AcAttmode0_HideAll");
 
             //attMode listButton绑定的属性有些复杂，需要调用一个converter来提供转换服务，同时Mode为One_Way。since the bindng of CurrentPropertyName and the bindings of ImagePropertyName and TextPropertyName is the same and there are converters for ImagePropertyName and TextPropertyName but not for CurrentPropertyName none of the converters would work and all of the RibbonListButton's infos would be Null, it's essential to set the Binding Mode as One_Way and set the converter for CurrentPropertyName.
             AttModeDataBoundDropDown.BindingDatas[RibbonListButton.CurrentPropertyName] = CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings, "SystemVariables[ATTMODE].Value",
@@ -156,14 +90,8 @@
                 Tag = "UCSICON",
                 IsToolTipEnabled = false,
             };
-            item = GetControl("AcUcsIcon0_ShowUcsIconOrigin");
-            if (item != null) if (item != null) UCSICONDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcUcsIcon1_ShowUcsIcon");
-            if (item != null) if (item != null) UCSICONDataBoundDropDown.Items.Add(item);
-
-            item = GetControl("AcUcsIcon2_HideUcsIcon");
-            if (item != null) if (item != null) UCSICONDataBoundDropDown.Items.Add(item);
+            FillDropDown(UCSICONDataBoundDropDown,
+                "AcUcsIcon0_ShowUcsIconOrigin", "AcUcsIcon1_ShowUcsIcon", "AcUcsIcon2_HideUcsIcon");
 
 
             // This drop-down is set up as a small, text-less horizontal list with no split. It
@@ -182,14 +110,8 @@
                 Tag = "CETRANSPARENCY"
             };
             // Three entries: ByLayer, ByBlock and an explicit transparency value, in that order.
-            item = GetControl("AcTransparencyMethod0_ByLayer");
-            if (item != null) if (item != null) TransparencyMethodSplitDropDown.Items.Add(item);
-
-            item = GetControl("AcTransparencyMethod1_ByBlock");
-            if (item != null) if (item != null) TransparencyMethodSplitDropDown.Items.Add(item);
-
-            item = GetControl("AcTransparencyMethod2_TransparencyValue");
-            if (item != null) if (item != null) TransparencyMethodSplitDropDown.Items.Add(item);
+            FillDropDown(TransparencyMethodSplitDropDown,
+                "AcTransparencyMethod0_ByLayer", "AcTransparencyMethod1_ByBlock", "AcTransparencyMethod2_TransparencyValue");
 
             //Binding的属性需要经过处理才能用，需要自己调用一个prepared的converter
             TransparencyMethodSplitDropDown.BindingDatas[RibbonListButton.CurrentPropertyName] = CreateBindings(Solvania.Renvevel.ApplicationServices.Application.UIBindings, "EffectivePropertySource.EffectiveProperties.Transparency",
@@ -198,6 +120,40 @@
             // The TwoWay binding mode means a selection here is written back through the converter
             // to the effective Transparency property, not only read from it as with ATTMODE.
             AddSupportControl("AcTransparencyMethodSplitDropDown", TransparencyMethodSplitDropDown);
+        }
+        /// <summary>
+        /// Builds, fills and registers a drop-down that needs nothing beyond its Tag and its items.
+        /// Lists with further settings or bindings are built by hand and only use FillDropDown.
+        /// </summary>
+        /// <param name="controlKey">Registration key. It is distinct from both the Tag and the item
+        /// keys, so lookups must use this exact string.</param>
+        /// <param name="settingName">Name of the setting the list reflects, stored as its Tag.</param>
+        /// <param name="itemKeys">Keys of the items, in display order.</param>
+        private void AddSettingDropDown(string controlKey, string settingName, params string[] itemKeys)
+        {
+            // IsSynchronizedWithCurrentItem keeps the list's selection following its current item.
+            var dropDown = new RibbonDataBoundDropDown
+            {
+                IsSynchronizedWithCurrentItem = true,
+                Tag = settingName
+            };
+            FillDropDown(dropDown, itemKeys);
+            AddSupportControl(controlKey, dropDown);
+        }
+        /// <summary>
+        /// Adds the controls registered under the given keys to the drop-down, in the order given.
+        /// </summary>
+        private void FillDropDown(RibbonDataBoundDropDown dropDown, params string[] itemKeys)
+        {
+            foreach (string itemKey in itemKeys)
+            {
+                // A key that GetControl does not resolve is skipped rather than failing. This
+                // shifts the positions of later items: if the second of three keys is missing, the
+                // third item ends up at index 1 instead of 2.
+                Solvania.Windows.RibbonItem item = GetControl(itemKey);
+                if (item != null)
+                    dropDown.Items.Add(item);
+            }
         }
         private void InitRibbonListButtonControl()
         {
